A rating page arrives with its start position, count and total, but nothing says which position an entry holds, and the count as sent may differ from the entries that came. Each screen does its own arithmetic, so a short page makes it skip places.

Let an entry tell its position and a page tell what follows its last real entry. Also let a caller collect pages of one rating and period into one gapless list: a repeated or overlapping page replaces what it covers, a page that is foreign or leaves a gap is refused, and a shrunken rating loses its stale tail. Existing members keep working.

RatingsEventData is a faithful copy of one message. It takes From, Count and Total as the server sends them and turns each element of the array into a RatingsData. What it does not do is connect those two halves: an entry is built from its JSON alone, so once it leaves the loop it no longer knows where in the rating it stands.

The comment beside Count already admits the weak point. Nothing ties Count to the number of entries actually parsed. That is harmless while somebody only displays the page, but it matters as soon as somebody uses Count to work out where the next page begins. The rating screens do exactly that: they advance an index by data.Count, and one of them then compares the index with data.Total to see whether more is left.

Take a page with From 20, Count 20 and Total 45 whose array holds only 18 elements. Today an index standing at 20 moves to 40, and positions 38 and 39 are never asked for. Nothing fails, the list simply misses two players. With a Next on the page that is From plus List.Count, the answer is 38, and the following request starts where the data really ends.

I could redefine Count to be List.Count and be done. I don't want to, because existing callers read Count as the value sent, and a silent change of meaning would alter their paging without anyone asking for it. So Count and Total stay as they are, Next sits beside them, and the comment says which of the two to continue from.

For the entry itself, Place looks like a candidate, since it is a position of sorts. But it is a string kept as sent, and the leaderboard item already has to convert it and falls back to -1 when that fails. Its summary also speaks of a place in the entry's own rating, which need not be the offset in the page. I prefer a separate integer Position, worked out as From plus the element's index. In the example above the first entry gets 20 and the last gets 37.

RatingsData can be built from JSON alone today, and that constructor has to survive, because other code may build an entry outside a page. It delegates to a new one that takes the position, and passes -1 to mean that no position is known. That matches the fallback the leaderboard item uses for a place it cannot read, so the convention is not a new one in the program.

The larger gap is joining pages. I put this in its own class, RatingsTable, rather than letting RatingsEventData absorb its successors. An event object describes one message, and its handlers probably share one instance, so growing it in place would change what another handler sees. A table is owned by whoever collects, and is created for a given type and period. It never writes to the page: it copies the entry references into its own list.

The table keeps one invariant: its List is an unbroken run of positions beginning at From, so List[i].Position equals From + i for entries that came from a page. The alternative is a dictionary keyed by position that tolerates holes, but then every consumer must deal with missing rows while drawing, and the question of what to request next gets several answers. With a single run, Next and HasMore are one-line expressions, and GetAt is a subtraction with a range check that gives null outside the run.

To hold the invariant, Add refuses a page of another type or period, and also a page with entries that would leave a hole, which is when its From is greater than the table's Next or its Next is less than the table's From. Touching exactly is fine on either side, so a page can extend the table upwards as well as downwards. A refusal returns false and leaves both List and Total untouched, so the caller can ask for the right page or start a new table.

An accepted page may overlap what is held, for instance when the same request is answered twice. Appending blindly would duplicate rows. Merge instead removes the part of the old run that the page covers and inserts the page's entries there, so newer data wins. If the table holds positions 20 to 39 and a page brings 10 to 29, the first ten old entries go, twenty come in at the front, and the table runs from 10 to 39 with thirty entries.

Total can change between pages too. Say the table holds 0 to 39 and a fresh first page arrives with twenty entries and Total 30. The first twenty are replaced, and positions 30 to 39 no longer exist in the rating, so they are dropped; Next becomes 30 and HasMore is false. I do not let Total cut into entries the same page has just brought, hence the larger of page.Next and Total as the limit. An empty page has nothing to protect, so there Total alone decides, and a total of 0 empties the table.

There are limits I accept. I treat From as counted from zero, which is probably right given how the screens advance an index by Count and compare it with Total using a strict less-than, but it has to be checked against the server. A player who moves between two requests can turn up on both pages; the positions are still correct, so I leave that alone instead of guessing which row to hide. A text filter is not among the fields the page exposes, so a caller that changes its filter needs a new table, and the class comment says so.

HasMore on the table is simply Next less than Total. Before the first page it is false, because Total is still 0. If the server answers with an empty page while still claiming a larger Total, it stays true, which is an honest reading of what was sent; a caller that loads automatically should notice the empty page and stop.

Tests should pin the short page first: From 20, Count 20 and eighteen elements give Next 38 and positions 20 to 37, while Count still reads 20. For the table I want an adjacent page on each side, the same page twice without growth, the overlap of 10 to 29 over 20 to 39, a refused gap that leaves List and Total alone, a refused foreign period, and the shrink from forty entries to thirty. After each accepted page the check that List[i].Position equals From + i catches most index mistakes in one go.

@@ -2,7 +2,9 @@
  * Parses rating socket events into lists of entries. RatingsEventData reads a page of a rating
  * (type, period, start position, count and total) from the event, then builds one RatingsData per
  * element of "rtn". UserRatingsEventData reads the UserRatingsData list in "rtu" for one period,
- * and GetRating finds an entry by type. Entry fields are read on demand from each element's JSON.
+ * and GetRating finds an entry by type. Entry fields are read on demand from each element's JSON,
+ * except RatingsData.Position, which is worked out from the page the entry came in.
+ * RatingsTable joins the pages of one rating into a single list without gaps.
  */
 using SimpleJson;
 using Braredex.Vikings.Server.API;
@@ -29,6 +31,15 @@
 	    {
 	        // A double here, while UserRatingsData reads the same "r" key as a float.
 	        get { return GetCachedDouble("r"); }
+	    }
+
+	    /// <summary>
+	    /// Position in the whole rating, counted the way RatingsEventData.From is, or -1 for an
+	    /// entry that was not read from a page. Unlike Place it is not sent by the server.
+	    /// </summary>
+	    public int Position
+	    {
+	        get; private set;
 	    }
 
         /// <summary>
@@ -44,7 +55,12 @@
 
 		#region Constructor
 
-	    public RatingsData(JSONNode data) : base(data)
+	    public RatingsData(JSONNode data, int position) : base(data)
+	    {
+	        Position = position;
+	    }
+
+	    public RatingsData(JSONNode data) : this(data, -1)
 	    {
 	    }
 
@@ -99,6 +115,14 @@
 	    /// список
 	    /// </summary>
 	    public readonly System.Collections.Generic.List<RatingsData> List = new System.Collections.Generic.List<RatingsData>();
+
+	    /// <summary>
+	    /// Position right after the last entry in List, where the next page should start.
+	    /// </summary>
+	    public int Next
+	    {
+	        get { return From + List.Count; }
+	    }
 
 	    #endregion
 
@@ -112,7 +136,7 @@
 		    Period = (RatingPeriodType) data.GetInt("pid");
 		    From = data.GetInt("f");
 		    // Count and Total are kept as sent. Nothing here ties Count to the number of entries
-		    // actually parsed into List.
+		    // actually parsed into List, so paging should continue from Next, which goes by List.
 		    Count = data.GetInt("c");
 		    Total = data.GetInt("t");
 
@@ -124,9 +148,136 @@
 
 		    for (int i = 0; i < ratings.Count; i++)
 		    {
-		        List.Add(new RatingsData(ratings[i]));
+		        List.Add(new RatingsData(ratings[i], From + i));
 		    }
 		}
+
+	    #endregion
+	}
+
+	/// <summary>
+	/// One rating for one period, collected from its pages. List is always an unbroken run of
+	/// positions that starts at From. Pages do not say which filter they were requested with, so
+	/// a new filter needs a new table.
+	/// </summary>
+	public class RatingsTable
+	{
+		#region Properties
+
+	    public RatingType Type
+	    {
+	        get; private set;
+	    }
+
+	    public RatingPeriodType Period
+	    {
+	        get; private set;
+	    }
+
+	    /// <summary>
+	    /// Position of the first entry in List.
+	    /// </summary>
+	    public int From
+	    {
+	        get; private set;
+	    }
+
+	    /// <summary>
+	    /// Size of the whole rating according to the last accepted page, 0 before the first one.
+	    /// </summary>
+	    public int Total
+	    {
+	        get; private set;
+	    }
+
+	    public readonly System.Collections.Generic.List<RatingsData> List = new System.Collections.Generic.List<RatingsData>();
+
+	    /// <summary>
+	    /// Position right after the last collected entry.
+	    /// </summary>
+	    public int Next
+	    {
+	        get { return From + List.Count; }
+	    }
+
+	    public bool HasMore
+	    {
+	        get { return Next < Total; }
+	    }
+
+	    #endregion
+
+		#region Constructor
+
+	    public RatingsTable(RatingType type, RatingPeriodType period)
+	    {
+	        Type = type;
+	        Period = period;
+	    }
+
+	    #endregion
+
+		#region Methods
+
+	    /// <summary>
+	    /// Takes in a page. Returns false and changes nothing if the page belongs to another
+	    /// rating or period, or if its entries would leave a gap next to the collected ones.
+	    /// </summary>
+	    public bool Add(RatingsEventData page)
+	    {
+	        if (page.Type != Type || page.Period != Period)
+	        {
+	            return false;
+	        }
+
+	        bool hasEntries = page.List.Count > 0;
+	        if (hasEntries && !Merge(page))
+	        {
+	            return false;
+	        }
+
+	        Total = page.Total;
+
+	        // The rating may have become shorter since the older pages were sent. Entries of the
+	        // page itself are kept even if its Total disagrees with them.
+	        int end = hasEntries ? System.Math.Max(page.Next, Total) : Total;
+	        int keep = System.Math.Max(end - From, 0);
+	        if (keep < List.Count)
+	        {
+	            List.RemoveRange(keep, List.Count - keep);
+	        }
+
+	        return true;
+	    }
+
+	    /// <summary>
+	    /// Returns the entry at a position of the whole rating, or null if it is not collected.
+	    /// </summary>
+	    public RatingsData GetAt(int position)
+	    {
+	        int index = position - From;
+	        return index >= 0 && index < List.Count ? List[index] : null;
+	    }
+
+	    private bool Merge(RatingsEventData page)
+	    {
+	        if (List.Count == 0)
+	        {
+	            From = page.From;
+	        }
+	        else if (page.From > Next || page.Next < From)
+	        {
+	            return false;
+	        }
+
+	        // Entries covered by the page give way to the newer ones.
+	        int first = System.Math.Max(page.From, From) - From;
+	        int last = System.Math.Min(page.Next, Next) - From;
+	        List.RemoveRange(first, last - first);
+	        List.InsertRange(first, page.List);
+	        From = System.Math.Min(page.From, From);
+	        return true;
+	    }
 
 	    #endregion
 	}
